The drop settings a client receives from a server outlive the connection they came with. After leaving one server and joining another, the client keeps using the first server's scroll drop switch, drop chance and blessed chance. That holds until the new server sends its own values, and forever if it never does (for example, a server without the mod). A client could end up with drops turned off, or a wrong chance, that no one on the current server chose. Server values should only count for the connection they arrived on. Until the current server answers, the local config should apply.

The three drop accessors, DropsEnabled, DropChance and BlessedChance, all follow one pattern. When ZNet.instance is not null, the game is not the server, and the matching remote value is at least zero, they return the remote value. Otherwise they read the local config entry. The remote values are plain static fields, RemoteDropChance, RemoteBlessedChance and RemoteDropsEnabled, all starting at the -1 sentinel that means "unknown yet". Another part of the mod writes them when the server sends its settings, probably a network patch.

Nothing in this class ever moves those fields back to -1. Once a client has heard from one server, the values stay in the static fields for the rest of the process. The accessors cannot tell a value from the server the client is on now apart from one left by a server it has already left. Their check only asks whether there is a live, non-server ZNet and a non-negative value. A second multiplayer session satisfies that check just as well as the first, so the old value is used.

Here is a concrete case. A client joins server A, whose DropFromMonsters is false, so RemoteDropsEnabled becomes 0. The player logs out and joins server B, which does not run the mod and so never sends anything. The client's own file says DropFromMonsters is true. Under the present lines, DropsEnabled on server B sees a live ZNet, IsServer false, and RemoteDropsEnabled 0, which passes the >= 0 test. It returns false, and the client drops no scrolls, because of a setting from a server it is no longer on. Under the new lines the stored 0 belongs to server A's ZNet instance. Reading RemoteDropsEnabled on server B gives -1, the test fails, and DropsEnabled returns the local true.

A milder version of the same problem hits a server that does run the mod. Say server A used a ScrollDropChance of 30 and the local file says 15. Between joining server B and B's values arriving, DropChance returns 30 today. With the fix it returns the local 15 in that window and switches to B's value as soon as B sends it. Single player is not affected either way, because there IsServer is true and the accessors already go straight to the local entries.

The obvious fix would be a reset method that sets all three fields back to -1, called on logout or disconnect. That would mean a new hook elsewhere in the mod: a patch on ZNet shutdown or on returning to the menu. The task is meant to be fixed here, in the class that owns the values and the rule for when they apply. A reset also relies on every way a session can end reaching that hook, including a dropped connection or an error during loading. If one path is missed, the stale values come back.

Instead I tie each stored value to the session it arrived in. The three fields become properties with the same names and types. The setter stores the value and also records the ZNet instance that is running at that moment. The getter returns the stored value only when the recorded instance is the same object as the current ZNet.instance, and returns -1 otherwise. Because the other parts of the mod read and write these members by name, with plain assignment and reads, switching from fields to properties keeps every existing `Settings.RemoteDropChance = x` and every read compiling unchanged. The sentinel and its meaning also stay the same: -1 still means unknown, and 0 is still a real "off" or "zero chance".

This works because ZNet is a MonoBehaviour that Valheim probably creates when a game session starts and destroys when the player logs out. Each connection therefore gets a new ZNet object. The check compares with ReferenceEquals, so a new instance never matches an earlier one, however its Unity lifetime ended. The helper also requires the current instance to be non-null, and Unity's overloaded null test treats a destroyed object as null. So if ZNet.instance still holds a destroyed object after logout, the stored value counts as not current.

Each value keeps its own session record rather than sharing one. The server probably sends all three together, but I do not want to rely on that. With a shared record, a new server that sent only the drop chance would make an old blessed chance look current again. With one record per value, each value is either confirmed by the current server or treated as unknown.

Now the edge cases. If some code writes -1 on purpose, for example as its own reset, the setter records the current instance and the getter returns -1, which behaves exactly as before. If a value were stored while ZNet.instance is null, the recorded session is null. InCurrentSession returns false in that case, so the value never applies, and in the main menu it would not apply anyway because the accessors need a live ZNet. A value that arrives over the network needs a running ZNet in the first place, so in practice values are always recorded against a real instance. On a dedicated server or a host the accessors never look at the remote values, so recording the server's own instance there does no harm.

The three accessors keep their conditions as they are. They already treat -1 as "fall back to local", and the properties now return -1 for stale values, so the fix takes effect without changing those bodies. Their comments need updating, though. DropsEnabled says it uses the remote value on a client "that has received one", which no longer covers the case where the value came from an earlier session. The DropChance and BlessedChance comments talk about the -1 sentinel, and they should say that a value from a finished session now reads as that sentinel too. The doc comment on the remote values and the file's header comment both describe the server-over-local rule, so each gets a sentence saying the rule is limited to the current connection.

Because the getter can now return -1 for a value that was stored earlier, any other code that reads these members, for logging or for sending them on, also sees -1 after a session change. That is the intended result, since those values no longer describe any server the client is on.

A test for this should set up a fake client session: a ZNet instance where IsServer is false. It should assign RemoteDropsEnabled 0 and check that DropsEnabled is false. Then it should replace the ZNet instance with a new one and check that RemoteDropsEnabled reads -1 and DropsEnabled falls back to EnableScrollDrops.Value. Assigning 1 under the new instance should make DropsEnabled true again. The same sequence should be run for RemoteDropChance against DropChance, including a stored 0 that must win in its own session and be ignored in the next one. Finally, the test should check that assigning one value under the new instance leaves the other two reading -1, which pins down the per-value session records.

Taken together, server values still override the local file on a client, and 0 still means a real "off". The difference is that a server's settings now only apply during the connection to that server.

@@ -6,7 +6,8 @@
  * Bind to have run. Language setup has two steps: Bind seeds LanguageDetected from whether a
  * config file already existed, and TryDetectLanguage later copies the game language into Russian
  * once and saves. On a multiplayer client, the drop accessors prefer values received from the
- * server over the local file.
+ * server over the local file, but only values received during the current connection; whatever
+ * an earlier server sent is ignored once that session ends.
  */
 using System;
 using System.IO;
@@ -298,17 +299,65 @@
         /// Multiplayer: on a client the effective drop values override the local
         /// config (it is server-authoritative). Sentinel -1 means "unknown yet".
         /// Server and single player always use the local config.
-        /// </summary>
-        internal static float RemoteDropChance = -1f;
-        /// <summary>
-        /// Same -1 sentinel as RemoteDropChance. 0 is a real server value that means no blessed
-        /// scrolls.
-        /// </summary>
-        internal static float RemoteBlessedChance = -1f;
-        /// <summary>
-        /// An int rather than a bool, so that "unknown" can be told apart from "off".
-        /// </summary>
-        internal static int RemoteDropsEnabled = -1;   // -1 unknown, 0 off, 1 on
+        /// Each value belongs to the ZNet instance that was running when it was stored.
+        /// Once that session ends, reading it gives -1 again until the next server sends
+        /// its own, so one server's settings never carry over into another connection.
+        /// </summary>
+        internal static float RemoteDropChance
+        {
+            get { return InCurrentSession(_dropChanceSession) ? _remoteDropChance : -1f; }
+            set
+            {
+                _remoteDropChance = value;
+                _dropChanceSession = ZNet.instance;
+            }
+        }
+        /// <summary>
+        /// Same -1 sentinel and session rule as RemoteDropChance. 0 is a real server value that
+        /// means no blessed scrolls.
+        /// </summary>
+        internal static float RemoteBlessedChance
+        {
+            get { return InCurrentSession(_blessedChanceSession) ? _remoteBlessedChance : -1f; }
+            set
+            {
+                _remoteBlessedChance = value;
+                _blessedChanceSession = ZNet.instance;
+            }
+        }
+        /// <summary>
+        /// An int rather than a bool, so that "unknown" can be told apart from "off". Follows
+        /// the same session rule as RemoteDropChance.
+        /// </summary>
+        internal static int RemoteDropsEnabled   // -1 unknown, 0 off, 1 on
+        {
+            get { return InCurrentSession(_dropsEnabledSession) ? _remoteDropsEnabled : -1; }
+            set
+            {
+                _remoteDropsEnabled = value;
+                _dropsEnabledSession = ZNet.instance;
+            }
+        }
+
+        // Stored values and the session each one was received in. A null session means the
+        // value was never stored while a ZNet instance existed, so it never applies.
+        private static float _remoteDropChance = -1f;
+        private static float _remoteBlessedChance = -1f;
+        private static int _remoteDropsEnabled = -1;
+        private static ZNet _dropChanceSession;
+        private static ZNet _blessedChanceSession;
+        private static ZNet _dropsEnabledSession;
+
+        /// <summary>
+        /// True when the given session is the ZNet instance running right now. Compared by
+        /// reference, so a new connection never matches the instance of an earlier one, even
+        /// after that earlier instance has been destroyed.
+        /// </summary>
+        private static bool InCurrentSession(ZNet session)
+        {
+            var current = ZNet.instance;
+            return current != null && ReferenceEquals(session, current);
+        }
 
         /// <summary>
         /// Whether monsters drop scrolls, using the server's choice on a client once that choice is
@@ -318,9 +367,11 @@
         {
             get
             {
-                // Uses the remote value only on a connected client that has received one. In the
-                // main menu ZNet.instance is null, and the local entry is used. For example, a
-                // client with RemoteDropsEnabled 0 gets false even when its own file says true.
+                // Uses the remote value only on a connected client that has received one in this
+                // session. In the main menu ZNet.instance is null, and the local entry is used. A
+                // value left over from an earlier server reads as -1 and falls through as well.
+                // For example, a client with RemoteDropsEnabled 0 from the current server gets
+                // false even when its own file says true.
                 if (ZNet.instance != null && !ZNet.instance.IsServer()
                     && RemoteDropsEnabled >= 0)
                     return RemoteDropsEnabled != 0;
@@ -337,7 +388,8 @@
             get
             {
                 // The test is >= 0 because 0 is a valid server value. A server chance of 0 gives 0
-                // on the client, while -1 falls through to the local value.
+                // on the client, while -1, which is also what a value from an earlier session
+                // reads as, falls through to the local value.
                 if (ZNet.instance != null && !ZNet.instance.IsServer()
                     && RemoteDropChance >= 0f) return RemoteDropChance;
                 return ScrollDropChance.Value;
@@ -351,8 +403,8 @@
         {
             get
             {
-                // As in DropChance, only the -1 sentinel falls back to the local
-                // BlessedDropChance.
+                // As in DropChance, only the -1 sentinel, which a value from an earlier session
+                // also reads as, falls back to the local BlessedDropChance.
                 if (ZNet.instance != null && !ZNet.instance.IsServer()
                     && RemoteBlessedChance >= 0f) return RemoteBlessedChance;
                 return BlessedDropChance.Value;
